The holding grid can only hand a position to the sell page by double-clicking a row. Keyboard users have no way to do it: pressing Enter on a selected holding just moves the cursor to the next row. There is also no visible hint that a row can be sold from here. Users want to start a sale from a holding in three ways: by double-click, by pressing Enter on the current row, and by right-clicking a row and choosing 卖出. Each way should switch pages and fill the order form exactly as the double-click does today.

Today the only path from a holding row to the order form is the double-click handler. It fetches the row through GetRowData(e.RowIndex) and returns when that gives null, which happens for a header double-click with row -1. Otherwise it fires cellDoubleClickCallBack, which the main form wires to ChangeToSellNode. It then builds a Hashtable with isTwoWay set to "false". When the commodity is in Global.ht_EnableCommodityInfo it also adds selectItem, a null Price and Num from the Quantity column, and it passes the table to orderOperator.setOrderInfo. All of that logic sits inside an event handler whose signature ties it to DataGridViewCellEventArgs, so no other gesture can reuse it.

The gap is about input, not about what gets sent. A user who moves through the grid with the arrow keys and presses Enter gets the default DataGridView behaviour, which advances to the next row. Nothing reaches the sell page. Nothing on screen suggests that the grid is actionable either. A context menu with a single 卖出 entry makes the action discoverable, and Enter makes it reachable without a mouse.

I want one code path so that the three gestures cannot drift apart. I will move the body of the double-click handler into a private method that takes a row index. The double-click handler, a KeyDown handler and the menu item's Click handler will all call it. The hashtable keys, their values, the order of callback first and setOrderInfo second, and the tradability check move over unchanged. The main form keeps assigning cellDoubleClickCallBack under the same name and delegate type, and it now fires for all three gestures. I only widen its doc comment to say so.

For the keyboard I react to Enter with no modifiers while dgData.CurrentCell is set. I read the row index before doing anything else, then set e.Handled so the grid does not also jump to the next row. The grid is probably read-only, so Enter is not committing an edit here. In edit mode DataGridView takes Enter through its dialog-key processing anyway. I leave Shift+Enter and Ctrl+Enter alone so any existing behaviour for them stays.

For the mouse I attach a ContextMenuStrip with one ToolStripMenuItem to dgData. I considered remembering the row from CellMouseDown. That event does not fire when the user right-clicks empty space below the rows, so the remembered index would be stale and the menu would sell the previous row. Instead, in the menu's Opening event, I hit-test the current cursor position converted to grid coordinates. If the hit row is below 0, or GetRowData gives null for it, I cancel the opening and clear the stored index. Otherwise I store the index for the Click handler. This needs CancelEventArgs from System.ComponentModel and Point from System.Drawing, so both usings join the file. I deliberately do not change the grid selection on right-click. Setting a row's Selected flag behaves differently depending on the grid's SelectionMode, which lives in the base page, and I do not want to risk an exception there. It is worth checking that the base page does not already assign its own ContextMenuStrip to dgData, since this one would replace it.

The menu is also the one edge case where time passes between choosing the row and acting on it. The query thread refills the grid through FillInvoke, so the table can shrink while the menu is open. For that reason I store an index rather than the DataRowView. The shared method re-fetches the row and first checks the index against dgData.Rows.Count, returning early when it is out of range. The same check returns early for -1, so a header double-click still does nothing, just as before. The old comment about header double-clicks moves to that check and now also mentions stale indexes. The Click handler resets the stored index to -1 before using it, so a second trigger cannot reuse an old value.

Take a tradable holding row 2 with CommodityID "A01" and Quantity 100. Double-clicking it behaves exactly as before: the callback fires, then setOrderInfo receives isTwoWay "false", selectItem "A01", Price null and Num "100". Today, pressing Enter on that row does nothing except move to row 3. With the new handler it produces the same callback and the same four entries. For a row whose commodity is not tradable, all three gestures yield a table holding only isTwoWay "false", as today. Right-clicking below the last row opens no menu at all.

Apart from the new gestures, nothing else changes for callers. The constructor still registers FillHoldingDetailInfo, still creates the handle, and keeps its name and base arguments. The file's header comment and the delegate's summary are the only text that described double-click as the sole trigger, so I reword both. The comment on the CellDoubleClick subscription also gets the extra gestures.

A test should pin down several things. Pressing Enter on row 2 calls the callback once and then setOrderInfo once with the same hashtable a double-click on row 2 produces, and the current row does not advance. Enter with a modifier does nothing. The menu's Opening is cancelled when the hit test gives no row. Choosing 卖出 after the grid has been refilled with fewer rows than the stored index neither throws nor switches pages. A double-click on the header row still leaves both the callback and setOrderInfo untouched.

@@ -1,12 +1,15 @@
 /*
  * Grid page for holding details: it builds columns from the holding column settings, takes the
  * HoldingDetail table with no default sort and registers its fill method as the holding query's
- * callback. Double-clicking a row raises cellDoubleClickCallBack and then passes the commodity and
+ * callback. Double-clicking a row, pressing Enter on the current row or choosing 卖出 from the
+ * row's right-click menu raises cellDoubleClickCallBack and then passes the commodity and
  * quantity to the order operator's setOrderInfo.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using TradeClientApp.Zenvovel.ISSUE.Library;
 using TradeClientApp.Zenvovel.ISSUE.Operator.Select;
@@ -19,13 +22,22 @@
     public class Holding : GridPage
     {
         /// <summary>
-        /// 双击持仓行后切换到卖出页面
+        /// 双击、回车或右键卖出持仓行后切换到卖出页面
         /// </summary>
         public delegate void CellDoubleClickCallBack();
         /// <summary>
         /// Set by the owner; null skips the page switch, while the order form is still filled.
         /// </summary>
         public CellDoubleClickCallBack cellDoubleClickCallBack = null;
+
+        /// <summary>
+        /// 持仓行的右键菜单（卖出）
+        /// </summary>
+        private ContextMenuStrip sellMenu;
+        /// <summary>
+        /// 右键菜单打开时鼠标下的行号，-1 表示没有
+        /// </summary>
+        private int menuRowIndex = -1;
 
         /// <summary>
         /// 构造函数：按持仓明细列配置建列，登记持仓明细查询的回调
@@ -35,8 +47,17 @@
         {
             this.Name = "Holding";
             this.AddColumns(operationManager.holdingDetailItemInfo.m_strItems, operationManager.holdingDetailItemInfo.m_htItemInfo);
-            // Subscribed here, not in GridPage, because only this page reacts to double-clicks.
+            // Subscribed here, not in GridPage, because only this page reacts to double-clicks,
+            // Enter and the sell menu.
             this.dgData.CellDoubleClick += new DataGridViewCellEventHandler(dgData_CellDoubleClick);
+            this.dgData.KeyDown += new KeyEventHandler(dgData_KeyDown);
+            // 右键菜单：对鼠标下的持仓行执行卖出
+            this.sellMenu = new ContextMenuStrip();
+            ToolStripMenuItem sellItem = new ToolStripMenuItem("卖出");
+            sellItem.Click += new EventHandler(sellMenuItem_Click);
+            this.sellMenu.Items.Add(sellItem);
+            this.sellMenu.Opening += new CancelEventHandler(sellMenu_Opening);
+            this.dgData.ContextMenuStrip = this.sellMenu;
             // Replaces any earlier callback, so only the latest Holding page receives holding
             // results.
             operationManager.selectHolding.holdingDetailCallBack = new SelectHolding.HoldingDetailCallBack(FillHoldingDetailInfo);
@@ -54,12 +75,67 @@
         }
 
         /// <summary>
-        /// 双击持仓行：切换到卖出页面，并把藏品和持仓数量填入下单界面
+        /// 双击持仓行：按该行卖出
         /// </summary>
         private void dgData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            DataRowView row = this.GetRowData(e.RowIndex);
-            // Header double-clicks give row -1 and return here without switching pages.
+            SellRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 在当前行上按回车：按当前行卖出
+        /// </summary>
+        private void dgData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || this.dgData.CurrentCell == null)
+            {
+                return;
+            }
+            int rowIndex = this.dgData.CurrentCell.RowIndex;
+            // 吃掉回车，避免表格默认跳到下一行
+            e.Handled = true;
+            SellRow(rowIndex);
+        }
+
+        /// <summary>
+        /// 右键菜单打开前：记下鼠标下的行，不在数据行上则不打开
+        /// </summary>
+        private void sellMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Point p = this.dgData.PointToClient(Cursor.Position);
+            DataGridView.HitTestInfo hit = this.dgData.HitTest(p.X, p.Y);
+            if (hit.RowIndex < 0 || this.GetRowData(hit.RowIndex) == null)
+            {
+                menuRowIndex = -1;
+                e.Cancel = true;
+                return;
+            }
+            menuRowIndex = hit.RowIndex;
+        }
+
+        /// <summary>
+        /// 右键菜单“卖出”：按菜单打开时鼠标下的行卖出
+        /// </summary>
+        private void sellMenuItem_Click(object sender, EventArgs e)
+        {
+            int rowIndex = menuRowIndex;
+            menuRowIndex = -1;
+            SellRow(rowIndex);
+        }
+
+        /// <summary>
+        /// 切换到卖出页面，并把藏品和持仓数量填入下单界面
+        /// </summary>
+        /// <param name="rowIndex">表格行号</param>
+        private void SellRow(int rowIndex)
+        {
+            // Header rows (-1) and indexes left over from a refill return here without switching
+            // pages.
+            if (rowIndex < 0 || rowIndex >= this.dgData.Rows.Count)
+            {
+                return;
+            }
+            DataRowView row = this.GetRowData(rowIndex);
             if (row == null)
             {
                 return;
